MonsterAnimations keeps derived data that falls out of step with its fields. The clip table used by SetMonsterAnimationClips and GetClipForEditor is built on first use and never rebuilt, so clips assigned later, for example while editing the asset, are ignored. Init only fills abilityWeights and abilityChoices when both abilities exist. With a single ability, hasAbility is true but the choice tables are null, and a second Init after an ability is removed keeps the old two-entry tables. Both lookups and the ability tables should always match the asset's current fields. With no ability, the tables should be empty rather than null.

Two pieces of derived state in this class are computed from the serialized fields, and neither is guaranteed to match them. Both problems have the same shape: a value is built from the fields at one moment and is then trusted afterwards, even though the fields can change or the build was only partial. I want both to reflect the asset's fields whenever they are read.

The first piece is the clip array. CacheClipArray fills _animationClips only when `_animationClips.IsNullOrEmpty()` is true. The literal always has 24 entries, so after the first call the array is never empty again and is never rebuilt. The comment in that method already admits the consequence: clips assigned to the fields afterwards are not reflected. GetClipForEditor, as its name says, is meant for editor use. That is exactly where fields get reassigned while the asset stays loaded. Suppose someone calls GetClipForEditor("walk") and then drags a new clip into walk. The next call still returns the old clip, and SetMonsterAnimationClips would load the old clip into the animator. The same goes for ability_0 or ability_1 being assigned or cleared, because their `?.animation` values are captured once.

The second piece is the ability tables in Init. Init resets hasBlock, hasDeath, hasDeathFallback and abilityCount on every call, and it rebuilds the two lists each time. However, it only copies them into abilityWeights and abilityChoices under `abilityWeightList.Count > 1`. With exactly one ability, hasAbility becomes true and abilityCount becomes 1, yet abilityChoices stays null on a freshly loaded asset. Any caller that does a weighted pick over the choices whenever hasAbility is set will dereference null. The comment says the arrays are "only meaningful when abilityCount is 2". That records the gap without closing it.

There is also a staleness case inside Init itself. If Init runs once with both abilities, the arrays get two entries. If ability_1 is then cleared and Init runs again, abilityCount drops to 1 but the arrays are left untouched. They still list "ability_1", whose clip the animator would no longer receive from a rebuilt clip table. The class comment promises that Init derives these tables from which optional fields are set, and that promise fails here.

For the clip array, the code hints at two fixes. One is to keep the cache and add some invalidation. The other is to stop caching. Invalidation would need a hook on every field assignment, and plain public fields give me no such hook. The obvious alternative is to keep the buffer and refill it in place on each call. I dislike that because the array is handed to `tinyAnimator.AddClipsIfNotNull(clipNames, ...)`. If the animator kept the reference rather than copying, which it probably does not but I have not confirmed, a later refill would silently change clips that an earlier monster is using. Building a fresh 24-element array per call avoids both problems. The allocation is trivial next to clearing and reloading an animator. So I replace CacheClipArray with a private BuildClipArray that returns a new array from the current field values, and I drop the `_animationClips` field and its comment entirely. Both are private, so nothing outside depends on them.

The element order of the literal stays exactly as it is. It is what keeps indices aligned with clipNames: appear, idle, idledamaged, walk and so on through happy, funIdle, wake. That matches the 24 names in clipNames entry for entry. Only the indentation moves, because the `if` wrapper goes away. SetMonsterAnimationClips still clears the animator first and then passes clipNames with the freshly built array. GetClipForEditor builds the array into a local and indexes it with the same loop and the same equality test. An unknown name still falls through to `return null`, and an unset field still yields null at its index.

For Init, the fix is to publish the lists unconditionally. `List<T>.ToArray()` gives arrays of exactly the list length, in list order, and needs no new import. The lists are already built in ability_0, ability_1 order, and the weight is added alongside its name each time, so the two arrays remain parallel. Assigning on every call also removes the stale-array case, since each Init replaces both arrays. I considered assigning null when there are no abilities, to mimic today's fresh-asset value. But a stale re-Init could also produce a null-versus-previous mismatch, and an empty array lets callers iterate without a null check. hasAbility remains the flag that says whether an ability exists. That is a behaviour change a caller could notice: an asset with no abilities now gets empty arrays where it used to get null. I name that in the task.

Here are worked values. With ability_0 weight 3 and ability_1 weight 1, the present code gives abilityWeights [3, 1] and abilityChoices ["ability_0", "ability_1"], and the new code gives the same. The existing assertion that abilityChoices equals ABILITY_0 then ABILITY_1 therefore still holds. With only ability_0 at weight 3, the present code leaves abilityWeights and abilityChoices null on a fresh instance. The new code gives [3] and ["ability_0"]. With only ability_1 at weight 5, the new code gives [5] and ["ability_1"], because the list simply skips ability_0.

For the clip table, take an asset whose walk clip is W1. Today GetClipForEditor("walk") returns W1, and after walk is set to W2 it still returns W1. With the new lines the second call returns W2, because the array is built from the field at that moment. Likewise, if block is assigned after a first lookup, GetClipForEditor("block") now returns it instead of the cached null.

Comments have to follow. The header says "the cached clip array", which is no longer true, so it becomes the clip array built from the clip fields. The same comment says Init must run before the non-serialized fields are read, and I add that it must run again after the optional fields change, since that is now well defined. The comment in the old method about the array being built once per load is replaced by one saying a fresh array is built on every call. It keeps the note about abilities contributing their animation or null and the fixed length of 24. The Init doc gains a sentence that every derived field is recomputed. The comment above the ability arrays is rewritten with the one-ability example added. GetClipForEditor's doc notes that the clip comes from the fields as they are at call time.

The "Filled by Init" doc on the public non-serialized fields says they read false, zero or null until Init runs. That remains true, because abilityWeights and abilityChoices are still null before the first Init, so it needs no change. The IsNullOrEmpty extension is no longer called from here. It probably lives elsewhere and stays, and nothing here requires removing it.

A test should pin down the one-ability case: Init on an instance with only ability_0 yields a one-element abilityChoices of ABILITY_0 and the matching weight. It should check that an instance with no abilities yields empty arrays. It should check that running Init twice, with ability_1 cleared between the calls, shrinks both arrays to one entry. For the clips, a test should call GetClipForEditor for walk, reassign walk, and assert that the second call returns the new clip. It should also verify that the existing checks still pass: WALK returns walk, BLOCK returns null when unset, and an unknown name returns null.

@@ -1,9 +1,10 @@
 /*
  * Stores one monster's animation clips, with its ranged, block and ability data, as an asset and
- * loads the clips into a TinyAnimator. clipNames and the cached clip array are parallel: the name
- * at each index labels the clip at the same index, which is how SetMonsterAnimationClips and
- * GetClipForEditor match names to clips. Init derives flags and ability weight tables from which
- * optional fields are set, and it must run before those non-serialized fields are read.
+ * loads the clips into a TinyAnimator. clipNames and the clip array built from the clip fields
+ * are parallel: the name at each index labels the clip at the same index, which is how
+ * SetMonsterAnimationClips and GetClipForEditor match names to clips. Init derives flags and
+ * ability weight tables from which optional fields are set; it must run before those
+ * non-serialized fields are read, and again after those optional fields change.
  */
 using System;
 using System.Collections.Generic;
@@ -120,72 +121,63 @@
         [NonSerialized] public int[] abilityWeights;
         [NonSerialized] public string[] abilityChoices;
 
-        /// <summary>
-        /// Built lazily, and because it is non-serialized it starts empty each time the asset
-        /// loads.
-        /// </summary>
-        [NonSerialized] private TinyAnimationClip[] _animationClips;
-
         public void SetMonsterAnimationClips(TinyAnimator tinyAnimator)
         {
             // Clearing first means the animator ends up holding only this monster's clips, not
             // those of whatever used it before.
             tinyAnimator.ClearClips();
-            CacheClipArray();
-            tinyAnimator.AddClipsIfNotNull(clipNames, _animationClips);
+            tinyAnimator.AddClipsIfNotNull(clipNames, BuildClipArray());
         }
         
-        private void CacheClipArray()
-        {
-            // The array is built once per load, so clips assigned to the fields afterwards are not
-            // reflected in it.
-            if (_animationClips.IsNullOrEmpty())
-            {
-                // Each ability contributes its animation clip, or null when the ability data
-                // itself is null. This keeps the array at its fixed length of 24, with its indices
-                // aligned with clipNames.
-                _animationClips = new TinyAnimationClip[]  {
-                    appear,
-                    idle,
-                    idledamaged,
-                    walk,
-                    walkdamaged,
-                    meleeattack,
-                    meleeattack2,
-                    meleeattackdamaged,
-                    meleeattack2damaged,
-                    rangedattack,
-                    rangedattackdamaged,
-                    block,
-                    shieldBreak,
-                    ability_0?.animation,
-                    ability_1?.animation,
-                    specialStart,
-                    specialCycle,
-                    specialEnd,
-                    death,
-                    deathFallback,
-                    surprise,
-                    happy,
-                    funIdle,
-                    wake
-                };
-            }
+        private TinyAnimationClip[] BuildClipArray()
+        {
+            // A fresh array is built from the fields on every call, so clips assigned after the
+            // first call are picked up and no array handed out earlier is changed afterwards.
+            // Each ability contributes its animation clip, or null when the ability data itself is
+            // null. This keeps the array at its fixed length of 24, with its indices aligned with
+            // clipNames.
+            return new TinyAnimationClip[]  {
+                appear,
+                idle,
+                idledamaged,
+                walk,
+                walkdamaged,
+                meleeattack,
+                meleeattack2,
+                meleeattackdamaged,
+                meleeattack2damaged,
+                rangedattack,
+                rangedattackdamaged,
+                block,
+                shieldBreak,
+                ability_0?.animation,
+                ability_1?.animation,
+                specialStart,
+                specialCycle,
+                specialEnd,
+                death,
+                deathFallback,
+                surprise,
+                happy,
+                funIdle,
+                wake
+            };
         }
 
         /// <summary>
         /// Finds the name's index in clipNames and returns the clip at that index. It returns null
         /// for an unknown name and also when the matching clip field is unset, so callers can't
-        /// tell the two cases apart.
+        /// tell the two cases apart. The clip comes from the fields as they are at the time of the
+        /// call.
         /// </summary>
         public TinyAnimationClip GetClipForEditor(string clipName)
         {
-            CacheClipArray();
+            TinyAnimationClip[] clips = BuildClipArray();
             for (int i = 0; i < clipNames.Length; i++)
             {
                 if(clipNames[i]== clipName)
                 {
-                    return _animationClips[i];
+                    return clips[i];
                 }
             }
             return null;
@@ -193,7 +185,8 @@
 
         /// <summary>
         /// Derives the runtime flags from which optional fields are assigned; GetAnims in
-        /// MonsterDef calls this right after loading the asset.
+        /// MonsterDef calls this right after loading the asset. Every derived field is recomputed,
+        /// so calling it again after those fields change leaves nothing from an earlier call.
         /// </summary>
         public void Init()
         {
@@ -216,20 +209,13 @@
                 abilityClipNameList.Add(ABILITY_1);
             }
             hasAbility = abilityClipNameList.Count > 0;
-            // The weight and choice arrays are built only when both abilities exist; with one
-            // ability they are left untouched, so they are only meaningful when abilityCount is 2.
-            // Example: ability_0 with weight 3 and ability_1 with weight 1 give abilityWeights [3,
-            // 1] and abilityChoices ["ability_0", "ability_1"].
-            if (abilityWeightList.Count > 1)
-            {
-                abilityWeights = new int[abilityWeightList.Count];
-                abilityChoices = new string[abilityWeightList.Count];
-                for (int i = 0; i < abilityWeights.Length; i++)
-                {
-                    abilityWeights[i] = abilityWeightList[i];
-                    abilityChoices[i] = abilityClipNameList[i];
-                }
-            }
+            // The weight and choice arrays always hold one entry per ability present, in the same
+            // order, and are empty when there is none; they are rebuilt on every call so an
+            // earlier Init leaves nothing stale behind. Example: ability_0 with weight 3 and
+            // ability_1 with weight 1 give abilityWeights [3, 1] and abilityChoices ["ability_0",
+            // "ability_1"]; ability_0 alone gives [3] and ["ability_0"].
+            abilityWeights = abilityWeightList.ToArray();
+            abilityChoices = abilityClipNameList.ToArray();
         }
     }
 }
